Asking for the next level of a guild buff gives null when the buff is already at its top level, but also when the table has a hole in its levels. Screens should be able to ask how high a buff type goes, so a finished buff can be shown as finished.

GetNextData finds the next row by value, searching the type's list for level == currentLevel + 1. When no row matches, the caller gets null, and the null carries no reason. With levels 1 to 5 in the table and a current level of 5, the search looks for 6 and gives null because the buff is complete. With levels 1, 2 and 4 and a current level of 2, it looks for 3 and gives the same null, although level 4 exists. The doc comment on the method does not mention null at all.

I want the table class to answer the question directly, because it owns the rows and already groups them by type. GetMaxLevel takes a type and returns the highest level among its rows. In the two examples it returns 5 and 4, so comparing the current level with it separates a finished buff from a hole in the data. A UI probably also wants the number itself, for a text such as current over maximum, which is why I prefer an int to a yes/no check.

Changing GetNextData to skip over holes is the other obvious route, but it would alter which row a buff purchase resolves to. The dummy request handler compares the returned row's level with the requested one and treats null as a refusal, so that result should stay as it is. I only document the null and point to the new method.

Taking the last row of the list would be shorter, but it would trust the table to be sorted by level. Comparing values gives 3 for rows ordered 1, 3, 2, where the last row would give 2. A type with no rows returns 0, which fits the convention that level 0 means nothing learned. Tests should pin down the sorted, unsorted and gapped tables, plus the type without rows.

@@ -120,6 +120,8 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="currentLevel">Current level.</param>
+	/// <returns>다음 레벨 데이터. 다음 레벨의 데이터가 없으면 null.
+	/// 최고 레벨인지는 GetMaxLevel로 확인한다.</returns>
 	public Guild_BuffInfo GetNextData(eGuildBuffType type, int currentLevel)
 	{
 		if(DataDic == null)
@@ -133,6 +135,25 @@
 		// Otherwise the next level is found by value, so a gap in levels (for example 1, 2, 4
 		// asked with 2) returns null.
 		return DataDic[type].Find(x => x.level == currentLevel + 1);
+	}
+
+	/// <summary>
+	/// 길드 버프 타입의 최고 레벨을 가져온다.
+	/// </summary>
+	/// <returns>최고 레벨. 데이터가 없는 타입이면 0.</returns>
+	/// <param name="type">Type.</param>
+	public int GetMaxLevel(eGuildBuffType type)
+	{
+		if(DataDic.ContainsKey(type) == false)
+			return 0;
+		int maxLevel = 0;
+		// Compared by value, since the rows are in table order and may not be sorted by level.
+		foreach(Guild_BuffInfo data in DataDic[type])
+		{
+			if(data.level > maxLevel)
+				maxLevel = data.level;
+		}
+		return maxLevel;
 	}
 
 	/// <summary>
